When a board is complete, the map animation puts every earlier segment into its finished pose in a single burst, at the moment the sequence is set up. That cost grows with each finished board and lands in one frame, while the pause that follows does nothing. Spread this work out so that late boards don't risk a visible hitch. The pause length and the look of the scene when it appears must stay as they are.

ShowAnimation creates the DominoMapAnimation, hides it, adds it to the popup and then loops over all indices below segmentId, calling ShowSegment for each before it returns. The sequence it starts afterwards opens with a DelayAction of StartAnimFlowDelay, and only after that does the scene become visible. So all the posing happens in the frame that also creates the scene and its fader, and the wait right behind it is idle. The loop is as long as the number of earlier segments, which makes the last boards of a map the worst case.

Nobody can see the poses until Hidden becomes false, so the work has a natural deadline: the end of the pause. I want to give each earlier segment its own moment within that pause, evenly spaced, with the last one falling before the reveal. The caller passes currentProgressId - 1, so the first board gives segmentId 0 and has nothing to pose, while later boards have progressively more.

Moving the whole loop into the callback that reveals the scene would be a smaller change, but it only shifts the burst to the frame where the fade and the growth begin, where a dropped frame is easier to notice. Chaining pose, short delay, pose, short delay in one sequence would spread the load, but the pause would then be a sum of many small delays, and any rounding or frame overshoot could add up. I prefer to keep the full StartAnimFlowDelay as one action and run the poses next to it in a ParallelInterval, each behind its own delay measured from the start. The pause stays governed by the one delay, and the reveal still comes after everything in the parallel group.

With segmentId 3, the present lines call ShowSegment for 0, 1 and 2 back to back and then wait. With the new ones, those calls come at one quarter, one half and three quarters of StartAnimFlowDelay, and the last quarter stays free. With segmentId 0, the present loop body never runs, and the new pause is just the plain delay. The division by segmentId + 1 sits inside the loop, so it is only evaluated when there is at least one segment to pose, and multiplying first keeps the spacing accurate even if the delay is a whole number.

Each callback needs its own copy of the index, because a lambda over the for variable would see its final value by the time it runs. I build the group by wrapping the previous one, which nests one level per segment; for a handful of map segments that is cheap. One ordering detail changes: endPosition is now read before the segments are posed. ShowSegment probably touches only the segment and not the scene's own transform, but that still has to be checked in DominoMapAnimation. The class comment also has to say that the posing takes place during the pause.

A test should pin down that for segmentId 3 no segment is posed when ShowAnimation returns, that 0, 1 and 2 are each posed exactly once and in that order before Hidden turns false, and that segment 3 is never passed to ShowSegment. A second case with segmentId 0 should show no posing at all and a reveal after StartAnimFlowDelay.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The map's animation once a board is complete: the popup can't be closed by the player and the finished
-    /// segment is hidden on the map; after a pause the screen dims and the animation scene, its earlier segments
-    /// in their finished pose, grows from the segment's place to its full size; the segment plays its animation,
+    /// segment is hidden on the map; in the pause that follows, the earlier segments of the still hidden animation
+    /// scene are put in their finished pose one after another; then the screen dims and the scene grows from the
+    /// segment's place to its full size; the segment plays its animation,
     /// and after a short wait the dimming goes and the popup closes by itself.
     /// </summary>
     public partial class DominoMapComponent
@@ -24,10 +25,6 @@
             animation.Hidden = true;
             popup.AddAnimation(fader);
             popup.AddAnimation(animation);
-            for (var i = 0; i < segmentId; i++)
-            {
-                animation.ShowSegment(i);
-            }
 
             var startPosition = popup.GetSegmentWorldPosition(segmentId);
             var endPosition = animation.TransformModel.Position;
@@ -41,7 +38,7 @@
                     .WithAction(position => animation.TransformModel.Position = position));
 
             _actionActivator.Start(new SequenceInterval(
-                new DelayAction(StartAnimFlowDelay),
+                CreatePause(animation, segmentId),
                 new FuncIntervalAction(() =>
                 {
                     animation.Hidden = false;
@@ -53,5 +50,29 @@
                 fader.GetHideFadeAnimation(),
                 new FuncIntervalAction(() => popup.Close())));
         }
+
+        /// <summary>
+        /// The pause before the scene appears. The segments before <paramref name="segmentId"/> are posed at even
+        /// distances within it, so that their cost doesn't fall into a single frame; the last one is posed
+        /// before the pause ends.
+        /// </summary>
+        private ParallelInterval CreatePause(DominoMapAnimation animation, int segmentId)
+        {
+            var pause = new ParallelInterval(new DelayAction(StartAnimFlowDelay));
+            for (var i = 0; i < segmentId; i++)
+            {
+                var earlierSegmentId = i;
+                pause = new ParallelInterval(
+                    pause,
+                    new SequenceInterval(
+                        new DelayAction(StartAnimFlowDelay * (i + 1) / (segmentId + 1)),
+                        new FuncIntervalAction(() =>
+                        {
+                            animation.ShowSegment(earlierSegmentId);
+                        })));
+            }
+
+            return pause;
+        }
     }
 }
